The bolt check results start every number at 0, so a reader cannot tell a resistance or unity check that really came out as zero from one that no calculator ever filled in. The first may mean a bolt without capacity or without load, the second a check that was never carried out.

For the tension, shear, bearing and punching resistances, the tension-shear interaction, and the bearing and maximum shear unity checks, consumers should be able to ask whether a value has been assigned. Values read today, including 0 for an unset one, must stay the same.

The header comment of this class states the weakness itself: numbers start at 0 until a calculator sets them, so an unset 0 cannot be told apart from a computed zero. The properties behind that sentence are plain auto-properties of type double, such as BoltTensionResistance, BoltPunchingResistance and UnityCheckBearing. Once the object leaves the calculator, nothing in them records whether an assignment ever took place.

For results, that ambiguity matters. A BoltPunchingResistance of 0 because the calculation gave zero is a serious finding; the same 0 because the code in use has no punching check is no finding at all. With UnityCheckBearing the confusion runs the other way, since 0 reads as a bolt with no bearing demand and an omitted check looks like a comfortable pass. The calculators for the different design codes do not all fill the same fields in the same way, so a consumer that handles several codes probably meets both cases.

I limit this to the seven numbers that are outcomes of the check: four resistances, the tension-shear interaction and two unity checks. Forces, plate thicknesses, distances and factors such as GammaMfi have the same technical ambiguity, but they are inputs or intermediate values, and a missing one is less likely to be mistaken for a verdict. Covering every double would swell the class for little gain. The header comment therefore has to say precisely which numbers can now be distinguished and that the rest still cannot.

The most direct design would be to make the properties nullable, but that breaks callers. The Canadian calculator divides BoltShearForce by BoltShearResistance and stores the quotient, and the type also has to match IBoltCheckResData, which this class implements. Starting at NaN keeps the type but changes what an unset value reads as, and comparisons or sums that now see 0 would quietly behave differently. So the public type and the default both stay, and the knowledge of assignment sits behind them.

Concretely, each of the seven gets a private nullable double. The setter stores the value, the getter returns it or 0.0 when there is none, and a small query next to the property reports HasValue. One nullable field is better than a double with a separate flag, because the two cannot drift apart. A single lookup taking a property name as a string would be more compact, but a misspelt name would only show at run time, whereas a member such as IsBoltShearResistanceSet is checked by the compiler.

I make the queries methods rather than get-only properties on purpose. This is a results object, and it is probably read by serializers or by reflection over its properties somewhere; seven additional booleans could then turn up in saved output or reports. Methods normally stay out of that. They exist on the class only, so code that holds the object as IBoltCheckResData needs the concrete type to ask. Extending the interface would reach beyond this class and any other implementer, and I leave that alone.

Take a fresh object on which nothing touches punching. Today BoltPunchingResistance reads 0, and after an explicit assignment of 0.0 it also reads 0, with no way to separate the two. With the change it still reads 0 in both cases, but IsBoltPunchingResistanceSet returns false for the first and true for the second. An ordinary value such as 85000.0 in BoltShearResistance reads back as 85000.0 before and after, and its query then returns true.

Some edges follow from the setter being the only trigger. Assigning NaN or infinity counts as set, which is right, since a calculator did produce something. Once set, a value cannot go back to unset through the property, so an object reused for another load case would keep its earlier state; the Canadian check creates a new object, and I expect the others to do likewise, but that is worth checking. Code that copies the results property by property would also mark every target value as set, even where the source was not. That leaves the numbers correct but loses the distinction, so any such copying still has to be checked.

Existing arithmetic is not affected. A compound assignment on one of these properties reads 0.0 first and then stores the sum, exactly as with the auto-property, and marks the value as set. Dividing by a BoltShearResistance that nobody filled in still divides by zero as it does now; the difference is that a caller can ask beforehand. I deliberately throw nothing on reading an unset value, because callers may read these numbers freely today.

A test should pin down three things for each of the seven: a new object reads 0 and reports unset, assigning 0.0 still reads 0 but reports set, and assigning a nonzero value returns that value and reports set. It should also confirm that setting one value leaves the other six unset, for instance that filling UnityCheckBearing does not mark UnityCheckShearMax, because seven near-identical members invite a field mixed up in copying. Reading the values through IBoltCheckResData would be a useful addition for those members that the interface carries.

@@ -1,9 +1,11 @@
 /*
  * Holds, as plain settable properties, the inputs, intermediate values and results of a bearing
  * bolt check, exposed through IBoltCheckResData. No property checks or computes anything. Numbers
- * start at 0, flags at false and most references at null until a calculator sets them, so an unset
- * 0 cannot be told apart from a computed zero. Three members are created up front so that callers
- * can fill them without a null check.
+ * start at 0, flags at false and most references at null until a calculator sets them. The bolt
+ * resistances, the tension-shear interaction and the unity checks below remember whether they were
+ * assigned, and their Is...Set methods tell an unset 0 from a computed zero; for all other numbers
+ * the two look alike. Three members are created up front so that callers can fill them without a
+ * null check.
  */
 using PrideZa.ConnectionBasicTypes.Check.DTO;
 using CI.Connections.Data.Detailing;
@@ -22,9 +24,25 @@
 		/// </summary>
 		public IDictionary<int, float[]> ForcesAllLoadCases { get; set; }
 		public double BoltTensionForce { get; set; }
-		public double BoltTensionResistance { get; set; }
+		public double BoltTensionResistance
+		{
+			get { return boltTensionResistance ?? 0.0; }
+			set { boltTensionResistance = value; }
+		}
+		private double? boltTensionResistance;
+		/// <summary>
+		/// True once a value was assigned, even 0. A method, like the other Is...Set members, so
+		/// that code walking the properties does not pick it up as a result.
+		/// </summary>
+		public bool IsBoltTensionResistanceSet() => boltTensionResistance.HasValue;
 		public double BoltShearForce { get; set; }
-		public double BoltShearResistance { get; set; }
+		public double BoltShearResistance
+		{
+			get { return boltShearResistance ?? 0.0; }
+			set { boltShearResistance = value; }
+		}
+		private double? boltShearResistance;
+		public bool IsBoltShearResistanceSet() => boltShearResistance.HasValue;
 		public double BearingPlateFu { get; set; }
 		public string BearingPlateName { get; set; }
 		public double BearingPlateThickness { get; set; }
@@ -37,7 +55,13 @@
 		/// </summary>
 		public IList<double> BoltBearForces { get; set; }
 		public double BoltBearingForce { get; set; }
-		public double BoltBearingResistance { get; set; }
+		public double BoltBearingResistance
+		{
+			get { return boltBearingResistance ?? 0.0; }
+			set { boltBearingResistance = value; }
+		}
+		private double? boltBearingResistance;
+		public bool IsBoltBearingResistanceSet() => boltBearingResistance.HasValue;
 		/// <summary>
 		/// Created with the object, so a calculator can set its fields directly; the public setter
 		/// can still replace it or set it to null.
@@ -52,7 +76,13 @@
 		public double BoltHoleBearResRedFactor { get; set; }
 		public double BoltMinEdgeDist { get; set; }
 		public double BoltMinInterDist { get; set; }
-		public double BoltPunchingResistance { get; set; }
+		public double BoltPunchingResistance
+		{
+			get { return boltPunchingResistance ?? 0.0; }
+			set { boltPunchingResistance = value; }
+		}
+		private double? boltPunchingResistance;
+		public bool IsBoltPunchingResistanceSet() => boltPunchingResistance.HasValue;
 		public IList<double> BoltShearForces { get; set; }
 		public BoltShearResistanceParametersEN BoltShearResistanceParametersEN { get; set; } = new BoltShearResistanceParametersEN();
 		public double BoreHoleDiameter { get; set; }
@@ -74,7 +104,13 @@
 		public double GammaMb_IS { get; set; }
 		public double GammaMfi { get; set; }
 		public double Gamma_M2_EN { get; set; }
-		public double InteractionTensionShear { get; set; }
+		public double InteractionTensionShear
+		{
+			get { return interactionTensionShear ?? 0.0; }
+			set { interactionTensionShear = value; }
+		}
+		private double? interactionTensionShear;
+		public bool IsInteractionTensionShearSet() => interactionTensionShear.HasValue;
 		public bool IsAnyThinPlateInConnectedPlates { get; set; }
 		public bool IsBoltInBending { get; set; }
 		public bool IsDetailingStatusForReportOK { get; set; }
@@ -88,8 +124,20 @@
 		public bool ShearPlaneThread { get; set; }
 		public List<ThinPlateValidity> ThinPlatesValidityEN { get; set; }
 		public double Tnb_IS { get; set; }
-		public double UnityCheckBearing { get; set; }
-		public double UnityCheckShearMax { get; set; }
+		public double UnityCheckBearing
+		{
+			get { return unityCheckBearing ?? 0.0; }
+			set { unityCheckBearing = value; }
+		}
+		private double? unityCheckBearing;
+		public bool IsUnityCheckBearingSet() => unityCheckBearing.HasValue;
+		public double UnityCheckShearMax
+		{
+			get { return unityCheckShearMax ?? 0.0; }
+			set { unityCheckShearMax = value; }
+		}
+		private double? unityCheckShearMax;
+		public bool IsUnityCheckShearMaxSet() => unityCheckShearMax.HasValue;
 		public double Vnpb_IS { get; set; }
 		public double Vnsb_IS { get; set; }
 		public double kb_IS { get; set; }
